The rating widget assumes each person has one rating row per rated row, but nothing guarantees it. The "yours" column and saving a new rating only use the first row found for the person. The average, which is shown and written to the result column, counts every row. A person with two rating rows for the same row (a double submit, say, or rows entered outside the widget) weighs twice. Re-rating only changes one of those rows. The average should count each person once, using the same rating that is shown and changed as theirs.

The widget keeps every rating as a row of the rating class. Each row holds a value in the rating column, a person in the user column and a class link to the rated row. Two helpers read those rows. FindRating walks the loaded ratings and returns the first row whose class link equals the parent id and whose person has the given id. ShowRows uses that row for the "yours" cell, and Rate_Click uses it to decide whether to change an existing row or create a new one. GetAverage works differently. It walks the same list and adds up every row linked to the parent that has a value, no matter who the person is or how many rows that person already has.

So the two helpers disagree about what "a person's rating" is. FindRating treats it as one row, the first one. GetAverage treats it as every row. As long as each person has at most one row per parent, this makes no difference. But the data does not enforce that. A rating row is an ordinary data row, and a second row for the same person and parent can probably appear through a double postback before the first save is visible, or be entered through the class's own data pages. Once that happens, the widget shows and edits one value while the average keeps counting the other row as well. The skewed figure also reaches the parent row's result column, because Rate_Click writes GetAverage's result there.

Here is an example. Parent row 7 has three rating rows: person 3 with 5, person 3 again with 1, and person 4 with 2. Today the average is (5 + 1 + 2) / 3, about 2.67, shown as "2.7". Person 3's own cell shows 5, because FindRating returns the first row. If person 3 now chooses 4 and clicks the button, the first row changes to 4 and the average becomes (4 + 1 + 2) / 3, about 2.33. Person 3 has changed their rating, and their stale 1 still pulls the result down. With the new rule the first example gives (5 + 2) / 2 = 3.5 and the second gives (4 + 2) / 2 = 3.0. Each person counts once, with the value shown as theirs.

The rule I want is the one FindRating already follows: for each person, the first rating row linked to the parent is that person's rating, and any later rows of that person are ignored. I compute that set once per parent in one place and let both consumers read from it. FindRating then only needs to match the person, and GetAverage only needs to add up values. Because both work from the same filtered list, they cannot disagree again.

I considered the other fix the code suggests: let Rate_Click clean up duplicates when it saves, by deactivating or removing the extra rows. That would mean the widget deletes data it did not create, and it calls persistence methods this class does not use today. It would also only repair the data for a person who happens to click again. Everyone else's duplicates would keep distorting the average on display. Ignoring extra rows when reading fixes every displayed average right away and touches no stored data.

Rows with no person in the user column need a decision. They cannot be linked to anyone, so they cannot be duplicates of anyone, and dropping them would silently change today's average for data that may be legitimate. I keep counting each of them, as today. FindRating never matched them anyway, because it required a person.

There is one subtle case. A person's first row may have an empty value while a later row has one. FindRating returns the empty row today, so the "yours" cell is empty and Rate_Click fills in that row. For consistency, the person must be marked as seen at their first linked row even if it has no value. Otherwise the average would count the later row while the widget treats the empty one as theirs. So the helper records the person when it meets any linked row, and GetAverage skips rows whose value is null.

"First" depends on the order GetByFilter returns the rating rows in. That order is probably stable between the call in ShowRows and the one in Rate_Click, because both use the same filter. In any case, the new code uses exactly the same order as the existing FindRating, so which row counts as a person's own does not change.

Several call sites have to follow. In ShowRows, each parent row now gets its counted ratings once, and the own cell and the average both come from that list. This also stops the list of all ratings from being walked twice per parent. In Rate_Click, the lookup of the person's own row and the recomputation after saving both go through the new helper. The recomputed average written to ResultRatingColumnId therefore follows the same rule as the one shown. FindRating loses its parent parameter and GetAverage loses its parent parameter, since the list they get is already limited to one parent. Both are private, so no other file depends on those signatures. The widget's public surface, control ids, command arguments and messages stay exactly as they are. The class summary describes how the average is formed, so I reword it to say that each person counts once.

A test should cover a parent with two rows for the same person and one for another person, and check that the average is computed from the first row of the duplicated person and the other person's row. It should also check that FindRating returns that same first row, and that re-rating changes the average as expected. Further cases: a person whose first row has no value and whose later row does, which should be absent from the average while the own cell stays empty; rows without a person, which should each still count; and a parent with no ratings, which should still give null, so the result column is set to null as today.

The integer sum and the division stay as they are. With at most one value per person, the sum can only get smaller, and the "0.0" formatting in ShowRows is untouched.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Widget that lets the signed-in person rate the rows of a parent class. Each rating is a row
-    /// of the rating class (value, person, link to the rated row); after a rating the average of
-    /// the rated row's ratings is written to its result column.
+    /// of the rating class (value, person, link to the rated row). A person's rating of a row is
+    /// the first such row of that person, so each person counts once in the average; after a
+    /// rating that average is written to the rated row's result column.
     /// </summary>
     public sealed class RatingWebPart : WebPartBase
     {
@@ -120,8 +121,9 @@
                 for (int i = 0; i < parents.Count; i++)
                 {
                     DataRow parent = parents[i];
-                    DataRow own = user == null ? null : this.FindRating(ratings, parent.Id, user.Id);
-                    double? average = this.GetAverage(ratings, parent.Id);
+                    List<DataRow> counted = this.GetCountedRatings(ratings, parent.Id);
+                    DataRow own = user == null ? null : this.FindRating(counted, user.Id);
+                    double? average = this.GetAverage(counted);
 
                     this.Controls.Add(new LiteralControl("<tr><td>" + HttpUtility.HtmlEncode(parent.ShortDescriptionOrFullId) + "</td><td>"
                         + (average != null ? average.Value.ToString("0.0") : string.Empty) + "</td><td>"
@@ -171,8 +173,8 @@
                 DropDownList values = (DropDownList)this.FindControl("ddlRating_" + this._wpRating.Id + "_" + parentId);
                 int value = int.Parse(values.SelectedValue);
 
-                List<DataRow> ratings = this.LoadRatings();
-                DataRow own = this.FindRating(ratings, parentId, user.Id);
+                List<DataRow> ratings = this.GetCountedRatings(this.LoadRatings(), parentId);
+                DataRow own = this.FindRating(ratings, user.Id);
                 if (own == null)
                 {
                     own = new DataRow();
@@ -186,7 +188,7 @@
 
                 if (this._wpRating.ResultRatingColumnId != null)
                 {
-                    double? average = this.GetAverage(this.LoadRatings(), parentId);
+                    double? average = this.GetAverage(this.GetCountedRatings(this.LoadRatings(), parentId));
                     DataRow parent = BL.Instance.DataRow.GetById(null, parentId, this._parentClassDefId, ClassDefEntityType.ClassDef, null);
                     if (parent != null)
                     {
@@ -238,15 +240,44 @@
         }
 
         /// <summary>
-        /// The rating row of the person for the parent row, or null.
-        /// </summary>
-        private DataRow FindRating(List<DataRow> ratings, int parentId, int personId)
-        {
+        /// The rating rows of the parent row that count: for each person only the first row (the
+        /// one shown and changed as that person's rating), even when it has no value; later rows
+        /// of the same person are left out. Rows without a person all count.
+        /// </summary>
+        private List<DataRow> GetCountedRatings(List<DataRow> ratings, int parentId)
+        {
+            List<DataRow> counted = new List<DataRow>();
+            List<int> personIds = new List<int>();
             foreach (DataRow rating in ratings)
             {
+                if (rating.GetClassLink(this._wpRating.ParentColumnClassDefId.Value) != parentId)
+                {
+                    continue;
+                }
+
                 PersonInfo person = rating.GetPerson(this._wpRating.UserColumnId.Value);
-                if (rating.GetClassLink(this._wpRating.ParentColumnClassDefId.Value) == parentId
-                    && person != null && person.Id == personId)
+                if (person != null)
+                {
+                    if (personIds.Contains(person.Id))
+                    {
+                        continue;
+                    }
+                    personIds.Add(person.Id);
+                }
+                counted.Add(rating);
+            }
+            return counted;
+        }
+
+        /// <summary>
+        /// The rating row of the person among the counted ratings of a parent row, or null.
+        /// </summary>
+        private DataRow FindRating(List<DataRow> counted, int personId)
+        {
+            foreach (DataRow rating in counted)
+            {
+                PersonInfo person = rating.GetPerson(this._wpRating.UserColumnId.Value);
+                if (person != null && person.Id == personId)
                 {
                     return rating;
                 }
@@ -255,16 +286,16 @@
         }
 
         /// <summary>
-        /// The average of the ratings of the parent row, or null when it has none.
-        /// </summary>
-        private double? GetAverage(List<DataRow> ratings, int parentId)
+        /// The average of the counted ratings of a parent row, or null when none has a value.
+        /// </summary>
+        private double? GetAverage(List<DataRow> counted)
         {
             int count = 0;
             int sum = 0;
-            foreach (DataRow rating in ratings)
+            foreach (DataRow rating in counted)
             {
                 int? value = rating.GetInteger(this._wpRating.RatingColumnId.Value);
-                if (value != null && rating.GetClassLink(this._wpRating.ParentColumnClassDefId.Value) == parentId)
+                if (value != null)
                 {
                     count++;
                     sum += value.Value;
